An enabled minigame choice with an empty cost list shows neither a price nor its button text. A part hidden for one choice also stays hidden if the button is filled again with another. The button should always show the part that suits its current choice, so players can read it.

The layout step picks between a disabled message, a list of currencies and the plain ButtonText. For an enabled choice, the cost branch is taken whenever CurrencyCost is not null, so a list with no entries counts as a price. It switches Description off and passes an empty array to SetCurrencies. The other weakness is that these branches only ever call SetActive(false): the cost branch hides Description, the other two hide CurrencyParent, and none turns either back on.

Take an enabled choice with ButtonText "Play" and an empty CurrencyCost. Today Description goes inactive and "Play" is never written, leaving no text and no price. With the new logic showCost is false, Description is active, CurrencyParent is hidden and "Play" is written. Now take a button filled first with one currency and then with a null cost. Today the second fill writes ButtonText into a Description that the first fill left inactive; afterwards the second fill activates it again.

I want one decision, made right after isDisabled is known, to drive both visibility switches. Changing only the null test would cure the empty list but leave the one-way hiding. Adding SetActive(true) calls to each branch would work too, but it spreads the same pair over three places where one can be forgotten. I take the length from ToArray because the cost branch already relies on that call. Disabled still wins over any cost, so a disabled choice with a price keeps showing DisabledMessage and no currencies.

MinigameChoiceMenu holds a button in its SubButton field, so filling the same instance twice is probably possible, though that still has to be checked. CurrencyParent is now switched on explicitly before SetCurrencies runs, which should suit a priced choice. A test should pin down null, empty and one-entry cost lists, a disabled choice with a cost, and a priced fill followed by a free one and the reverse, checking which of the two parts is active each time.

@@ -23,6 +23,9 @@
 
         cachedChoiceData = choiceButtonInfo;
         isDisabled = choiceButtonInfo.Disabled;
+        // A cost list without entries counts as no cost.
+        bool showCost = !isDisabled && choiceButtonInfo.CurrencyCost != null &&
+            choiceButtonInfo.CurrencyCost.ToArray().Length > 0;
         // A width of zero or less keeps the background's own width.
         if (choiceButtonInfo.Width > 0)
         {
@@ -33,22 +36,22 @@
         Description.TextId(choiceButtonInfo.Description);
 
         Button.Init(Parent);
-        // One of three layouts: disabled shows DisabledMessage with no cost; a cost list hides the
-        // description and shows currencies; otherwise ButtonText fills the description and the
-        // cost is hidden.
+        // One of three layouts: disabled shows DisabledMessage with no cost; a cost to show hides
+        // the description and shows currencies; otherwise ButtonText fills the description and the
+        // cost is hidden. Both parts are switched on every fill, so a part hidden by an earlier
+        // fill comes back when it is needed.
+        Description.gameObject.SetActive(!showCost);
+        Button.CurrencyParent.gameObject.SetActive(showCost);
         if (isDisabled)
         {
             Description.TextId(choiceButtonInfo.DisabledMessage);
-            Button.CurrencyParent.gameObject.SetActive(false);
         }
-        else if (choiceButtonInfo.CurrencyCost != null)
+        else if (showCost)
         {
-            Description.gameObject.SetActive(false);
             Button.SetCurrencies(choiceButtonInfo.CurrencyCost.ToArray(), false);
         }
         else
         {
-            Button.CurrencyParent.gameObject.SetActive(false);
             Description.TextId(choiceButtonInfo.ButtonText);
         }
 
